The four action-specific request handlers and the two action change notifications each spell out for themselves how an action is addressed on the wire. Every handler repeats the plugin-name check and reads the name and parameter separately, and the two senders build the same pair by hand. As a result the parameter and event names appear as string literals in about a dozen places, and incoming and outgoing messages agree only by coincidence of spelling. The action addressing should live in one place. The protocol, the validation order and every reply must stay exactly as they are today.

Today `ActionsMessageHandler` answers four requests that target a single action: `ExecuteCommand`, `ExecuteAdjustment`, `GetActionText` and `GetActionImage`. Each one calls `this.CheckPluginName(request)` and then reads `"ActionName"` and `"ActionParameter"` with `GetRequiredParameterString`. `ExecuteAdjustment` also reads `"Ticks"` with `GetRequiredParameterInt32`. In the other direction, `SendActionTextChanged` and `SendActionImageChanged` each create an event, write the same two keys `"ActionName"` and `"ActionParameter"` into `message.Parameters`, and send it. The two senders differ only in the event name. `CheckPluginName`, `CreateRequest` and `CreateEvent` each spell `"PluginName"` on their own.

The weakness is that one concept, "which action of this plugin a message is about", exists only as a convention repeated by hand. If any one of these literals were mistyped, that message would go out or be read under the wrong key. The compiler would not notice, and nothing else in the class would disagree. The service side has to read exactly the keys this class writes. The same keys also come back on requests, so outgoing notifications and incoming requests should use the same spelling by construction.

I want a single small type that stands for an action address: an action name together with the parameter that selects one instance of it. This type is the only code that knows which keys carry those two values, both for reading them from a request and for writing them into an event. Next to it I want one private constant per wire name: plugin name, action name, action parameter, ticks, and the two change event names. Then `CheckPluginName`, `CreateRequest` and `CreateEvent` share one spelling of the plugin name key. The request side and the notification side share one spelling of the action keys. The constants keep today's exact strings. These names are the protocol with the service, so their values must not change, and I will say so in a comment above them.

Where the reading logic lives matters more than it first looks. The handlers are private methods with a single `DuplexWebSocketRequest` or `DuplexWebSocketEvent` parameter, and nothing in this class registers them. So the base class `DuplexWebSocketClientMessageHandler` probably finds them by reflection, by method name and shape. A new private instance method on the handler, such as a `ReadActionAddress(DuplexWebSocketRequest)`, would have exactly that shape. It might then be exposed as a request the service could call. To stay clear of that, I put the reading in a static `ReadFrom(DuplexWebSocketRequest)` on the nested struct, where reflection over the handler class's own methods will not find it.

The one new instance method on the handler takes a string and the struct, so it does not look like a handler either. The existing `CheckPluginName` already shows that a helper with a message parameter can live on the class, but I would rather not add another one.

For the same reason, the plugin-name check stays an explicit `this.CheckPluginName(request)` at the top of each handler rather than moving inside the struct. This has three benefits. The doc comment on `CheckPluginName`, "Every plugin-specific handler calls this first", stays literally true. The nested struct needs no reference back to the handler or to `_pluginLoader`. And `StopPlugin` and `GetActionList` keep calling the check the same way as the action handlers.

I considered a single generic "read check-plus-address" helper on the handler, because it would remove one more line from each handler. I rejected it because of the discovery concern above.

On the outgoing side, `SendActionTextChanged` and `SendActionImageChanged` keep their public signatures `(String actionName, String actionParameter)`, since `PluginHost` calls both of them through `_serviceHandler?.`. Each becomes a one-line call to a private `SendActionChangedEvent(eventName, action)`. That method calls `this.CreateEvent(eventName)`, lets the address write its two keys, and calls `this.SendEvent(message)`. `CreateEvent` still writes the plugin name first. The key insertion order on the wire is therefore unchanged: plugin name, then action name, then action parameter. `InitConnection` and `FailConnection` do not address an action, so apart from the plugin name they add inside `CreateRequest`, I leave them alone.

The order in which errors surface must not shift, because a caller on the service side sees whichever exception comes first. Today every action handler checks the plugin name, then reads the action name, then the action parameter, and `ExecuteAdjustment` reads `Ticks` last.

The new handlers keep that order. The check runs first, `ReadFrom` reads the name and then the parameter, and `ExecuteAdjustment` reads `Ticks` only after `ReadFrom` returns. So a request with a wrong plugin name and no `Ticks` still fails with `PluginHostSentWrongPluginMessage`, not with a missing-parameter error.

I extend the existing comment on `Ticks` to state this ordering explicitly, because, apart from the plugin name, it is now the only parameter read outside the shared type and the ordering is easy to break later.

Here is a concrete example. Take an `ExecuteAdjustment` request whose `PluginName` equals `_pluginLoader.PluginName`, with `ActionName` "Volume", `ActionParameter` "" and `Ticks` 3. Today this calls `ExecuteRotateAction("Volume", "", 3)` and replies true. With the new lines, `ReadFrom` yields an address whose `Name` is "Volume" and whose `Parameter` is "". The same call `ExecuteRotateAction("Volume", "", 3)` follows, and the reply is still true.

If the same request instead carries `PluginName` "Other", both versions throw the `LoupedeckException`. Its message reads "This Plugin Host received a request for Plugin <Other> but can only handle plugin-specific requests to Plugin <…>." and it carries the same error code. In both versions this happens before any action parameter is read, so `ExecuteRotateAction` is never reached.

For outgoing events, `SendActionTextChanged("Clock", "tz")` produces today an event named "ActionTextChanged" with `PluginName`, then `ActionName` "Clock", then `ActionParameter` "tz". With the constants, the event name and the three keys are the same strings in the same order. The only difference is that they now come from one definition each instead of from literals inside the method.

A few edge cases are worth stating. The address is a readonly struct holding two strings. It never becomes null and adds no allocation per request beyond what the two strings already cost.

`GetRequiredParameterString` keeps deciding what counts as missing. The struct does not add its own validation, and I do not want it to, because that would change which inputs are accepted today. An empty action parameter, as in the Volume example, must keep passing straight through to `_pluginLoader`.

`GetActionList` reads no action address and is unaffected. Its comment about press and rotate actions stays accurate.

Nothing outside this class has to change. Every member that `PluginHost` uses keeps its name and signature: the constructor, `InitConnection`, `FailConnection`, `SendActionTextChanged` and `SendActionImageChanged`. The new struct and the constants are private.

A test for this change should pin down the wire contract rather than the new structure. For each of the four action requests, it should feed a request with the three keys and check that `_pluginLoader` receives exactly those values. It should also feed a request with a mismatched `PluginName` and check that `PluginHostSentWrongPluginMessage` is raised before any action code runs. For `ExecuteAdjustment`, it should check that a missing `Ticks` with a wrong plugin name still reports the plugin-name error. Finally, it should capture the events sent by both `Send…Changed` methods and assert the event names "ActionTextChanged" and "ActionImageChanged" and the keys `PluginName`, `ActionName` and `ActionParameter` with their values. That last assertion is what guards against anyone editing a constant value later.

@@ -11,6 +11,16 @@
 class ActionsMessageHandler : DuplexWebSocketClientMessageHandler
 {
     private readonly PluginHost _pluginLoader;
+
+    // Parameter and event names shared with the service. Incoming requests are read and outgoing
+    // events are written with these same names, so their values are part of the protocol and must
+    // not change.
+    private const String PluginNameParameter = "PluginName";
+    private const String ActionNameParameter = "ActionName";
+    private const String ActionParameterParameter = "ActionParameter";
+    private const String TicksParameter = "Ticks";
+    private const String ActionTextChangedEvent = "ActionTextChanged";
+    private const String ActionImageChangedEvent = "ActionImageChanged";
 
     public ActionsMessageHandler(PluginHost pluginLoader)
     {
@@ -53,9 +63,8 @@
     private Object ExecuteCommand(DuplexWebSocketRequest request)
     {
         this.CheckPluginName(request);
-        String actionName = request.GetRequiredParameterString("ActionName");
-        String actionParameter = request.GetRequiredParameterString("ActionParameter");
-        this._pluginLoader.ExecutePressAction(actionName, actionParameter);
+        ActionAddress action = ActionAddress.ReadFrom(request);
+        this._pluginLoader.ExecutePressAction(action.Name, action.Parameter);
         // The reply is true only after the press action returns; an exception from it propagates
         // instead.
         return true;
@@ -64,44 +73,36 @@
     private Object ExecuteAdjustment(DuplexWebSocketRequest request)
     {
         this.CheckPluginName(request);
-        String actionName = request.GetRequiredParameterString("ActionName");
-        String actionParameter = request.GetRequiredParameterString("ActionParameter");
-        // Ticks is required like the two names and must be read as an Int32.
-        Int32 ticks = request.GetRequiredParameterInt32("Ticks");
-        this._pluginLoader.ExecuteRotateAction(actionName, actionParameter, ticks);
+        ActionAddress action = ActionAddress.ReadFrom(request);
+        // Ticks is required like the two names and must be read as an Int32. It is read after the
+        // action address, so a wrong plugin name or a missing name is reported before a missing Ticks.
+        Int32 ticks = request.GetRequiredParameterInt32(TicksParameter);
+        this._pluginLoader.ExecuteRotateAction(action.Name, action.Parameter, ticks);
         return true;
     }
     
     private Object GetActionText(DuplexWebSocketRequest request)
     {
         this.CheckPluginName(request);
-        String actionName = request.GetRequiredParameterString("ActionName");
-        String actionParameter = request.GetRequiredParameterString("ActionParameter");
-        return new TextHolder<String>(this._pluginLoader.GetActionText(actionName, actionParameter));
+        ActionAddress action = ActionAddress.ReadFrom(request);
+        return new TextHolder<String>(this._pluginLoader.GetActionText(action.Name, action.Parameter));
     }
     
     public void SendActionTextChanged(String actionName, String actionParameter)
     {
-        DuplexWebSocketEvent message = this.CreateEvent("ActionTextChanged");
-        message.Parameters["ActionName"] = actionName;
-        message.Parameters["ActionParameter"] = actionParameter;
-        this.SendEvent(message);
+        this.SendActionChangedEvent(ActionTextChangedEvent, new ActionAddress(actionName, actionParameter));
     }
     
     private Object GetActionImage(DuplexWebSocketRequest request)
     {
         this.CheckPluginName(request);
-        String actionName = request.GetRequiredParameterString("ActionName");
-        String actionParameter = request.GetRequiredParameterString("ActionParameter");
-        return new ImageHolder<Byte[]>(this._pluginLoader.GetActionImage(actionName, actionParameter));
+        ActionAddress action = ActionAddress.ReadFrom(request);
+        return new ImageHolder<Byte[]>(this._pluginLoader.GetActionImage(action.Name, action.Parameter));
     }
     
     public void SendActionImageChanged(String actionName, String actionParameter)
     {
-        DuplexWebSocketEvent message = this.CreateEvent("ActionImageChanged");
-        message.Parameters["ActionName"] = actionName;
-        message.Parameters["ActionParameter"] = actionParameter;
-        this.SendEvent(message);
+        this.SendActionChangedEvent(ActionImageChangedEvent, new ActionAddress(actionName, actionParameter));
     }
     
     /// <summary>
@@ -110,7 +111,7 @@
     /// </summary>
     private void CheckPluginName(DuplexWebSocketMessageBase message)
     {
-        String pluginName = message.GetRequiredParameterString("PluginName");
+        String pluginName = message.GetRequiredParameterString(PluginNameParameter);
         if (pluginName != this._pluginLoader.PluginName)
         {
             throw new LoupedeckException($"This Plugin Host received a request for Plugin <{pluginName}> but can only handle plugin-specific requests to Plugin <{this._pluginLoader.PluginName}>.",
@@ -122,14 +123,59 @@
     {
         var request = new DuplexWebSocketRequest(requestName);
         // This is the same parameter that CheckPluginName compares on incoming messages.
-        request.Parameters["PluginName"] = this._pluginLoader.PluginName;
+        request.Parameters[PluginNameParameter] = this._pluginLoader.PluginName;
         return request;
     }
     
     private DuplexWebSocketEvent CreateEvent(String eventName)
     {
         var message = new DuplexWebSocketEvent(eventName);
-        message.Parameters["PluginName"] = this._pluginLoader.PluginName;
+        message.Parameters[PluginNameParameter] = this._pluginLoader.PluginName;
         return message;
     }
+
+    /// <summary>
+    /// Sends a change notification for one action, addressed with the same parameter names that
+    /// incoming action requests are read with.
+    /// </summary>
+    private void SendActionChangedEvent(String eventName, ActionAddress action)
+    {
+        DuplexWebSocketEvent message = this.CreateEvent(eventName);
+        action.WriteTo(message);
+        this.SendEvent(message);
+    }
+
+    /// <summary>
+    /// An action name together with the parameter that selects one instance of the action. This is
+    /// the only place that knows which message parameters carry the two values.
+    /// </summary>
+    private readonly struct ActionAddress
+    {
+        public ActionAddress(String name, String parameter)
+        {
+            this.Name = name;
+            this.Parameter = parameter;
+        }
+
+        public String Name { get; }
+
+        public String Parameter { get; }
+
+        /// <summary>
+        /// Reads ActionName and then ActionParameter, both required. The plugin name is not checked
+        /// here; the handlers call CheckPluginName before this.
+        /// </summary>
+        public static ActionAddress ReadFrom(DuplexWebSocketRequest request)
+        {
+            String actionName = request.GetRequiredParameterString(ActionNameParameter);
+            String actionParameter = request.GetRequiredParameterString(ActionParameterParameter);
+            return new ActionAddress(actionName, actionParameter);
+        }
+
+        public void WriteTo(DuplexWebSocketEvent message)
+        {
+            message.Parameters[ActionNameParameter] = this.Name;
+            message.Parameters[ActionParameterParameter] = this.Parameter;
+        }
+    }
 }
